The player can only aim with the mouse. The class already has a public `m_KeyboardRotateSpeed` setting, but nothing reads it, so there is no way to turn the character from the keyboard. I'd like an opt-in keyboard rotation mode: two configurable keys turn the body left and right. It should work in both the default and the new control schemes. In the default scheme, dashes that currently aim at the mouse should aim along the direction the body faces instead. With the option off, everything must behave exactly as it does today.

Both control schemes take the body's facing from the mouse. The default scheme sets the rotation from `GetRotateAngle()`, and the new scheme uses `getRotateAngle()`. Each one builds a screen-space vector from the player to the cursor and turns it into an angle. It then clamps the change against `m_PreviousAngle` by `m_RotateSpeed` per call. `m_KeyboardRotateSpeed` is declared as a public float with a default of 1.0, yet no line in the class uses it. Someone set up a keyboard-turning option and never finished it. A player with no mouse, or one who wants to steer and aim from the keyboard, cannot do so.

The default scheme's dash also depends on the mouse. `GetDashVector()` builds the same cursor vector. With no movement keys held, the dash follows it, or goes directly away from it on right-click. Otherwise the Vertical and Horizontal axes steer the dash relative to it. If keyboard rotation only changed the facing, the dash would still chase the cursor, which could be somewhere unrelated to where the body points. So the aim direction the dash builds on has to follow the facing in the new mode.

I plan to add a public bool `m_KeyboardRotation`, false by default, and two public `KeyCode` fields with defaults Q and E. The keys are public fields because I cannot be sure Q and E are free. The "ChangePointLeft" and "ChangePointRight" buttons may already sit near them in the input settings, and that still has to be checked. Using `Input.GetKey` with a `KeyCode` matches the file, which already reads `KeyCode.A` and `KeyCode.D` directly. It also avoids inventing input-manager axis names that might not exist.

The turning itself goes into one new method that both schemes call. It starts from `m_PreviousAngle`, the same state the mouse functions clamp against. Holding the left key adds `m_KeyboardRotateSpeed`, holding the right key subtracts it, and holding both cancels out. The result is wrapped into (-180, 180] with the same two while loops the mouse functions use. It is stored back into `m_PreviousAngle` and returned. Because the state is shared, switching modes at runtime continues smoothly from the current facing instead of snapping.

For the sign, the rotation is applied as `Quaternion.Euler(90, -angle, 0)`. A larger angle is therefore a turn to the left when viewed from above. That agrees with the mouse formula: moving the cursor from right of the player to above it raises the angle by 90. So the left key adds and the right key subtracts.

The speed is per call, which means per frame. That matches how `m_RotateSpeed` already behaves: the mouse clamp allows that many degrees per call with no `Time.deltaTime` factor. Making keyboard turning frame-rate independent while mouse turning is not would make the two options feel inconsistent when tuned side by side. It would also make the existing default of 1.0 meaningless as degrees per second. Changing mouse rotation to be time-based is a separate behaviour change I don't want to mix in.

The dash cooldown penalty is handled per scheme. In the default scheme, `GetRotateAngle()` multiplies its turn limit by `m_DashCDPenalty` while `m_DashTimer < m_DashCD`. `getRotateAngle()` in the new scheme does not. To keep each scheme's feel, the new method takes a bool that says whether to apply the penalty. The default scheme passes true and the new scheme passes false.

Example: with `m_KeyboardRotateSpeed` at 1, left key held and `m_PreviousAngle` at 179.5, the new angle is 180.5. That wraps to -179.5. If the dash timer is still under 0.75, the default scheme turns by 0.6 instead. The result is then 180.1, which wraps to -179.9. Today the same key press does nothing, and the angle keeps following the cursor.

In the default scheme, the rotation is guarded by an `if` without braces that checks pause state and `Time.timeScale > 0.9f`. I will give it braces, pick the angle from either the keyboard method or `GetRotateAngle()`, and apply it. The pause and time-scale guard stays, so keys cannot turn the player while paused. In the new scheme, the rotation line sits in the non-dash branch with no pause guard. The keyboard path will sit in the same spot, so it also runs unguarded, just as the mouse path does there.

For the dash, I will restructure the start of `GetDashVector()` so that it builds an aim vector from one of two sources. Without the option it is the existing cursor vector, with screen y moved into z. With the option it is `m_BreakableShape.GetForwardPointVector()`, which is probably the world-space direction of the current forward point. Movement already pushes along that vector as "the direction that the body is facing". Both sources then get y zeroed and are normalized. The steering logic below reads the renamed aim vector unchanged, so Vertical still scales it and Horizontal still adds its 90-degree rotation. With no keys held, the dash goes along the facing, or directly backward on right-click.

For example, with the cursor up and to the right of the player and no keys held, today's dash goes toward the cursor. In keyboard mode it goes along the forward point, whatever the cursor does. If the forward vector came out as zero, normalizing would leave it zero and so would the dash. That matches the existing case where the cursor sits exactly on the player.

The forward-dash snap in `Update` needs one more condition. It sets `transform.rotation` from an angle derived from the dash vector with the mouse-style formula. In keyboard mode the dash vector already comes from the facing, so snapping would at best do nothing. At worst, small differences between the forward vector and the shape's Y offset would twist the body for the length of the dash. I will skip the snap when the option is on and update the comment above it.

In the new scheme, the dash already pushes along the forward point vector, so it needs no change. Only its rotation line gets the same choice between keyboard and `getRotateAngle()`.

Changing the forward point with the scroll wheel in keyboard mode will not turn the body to bring the new point around. The mouse path does that only because its target angle includes `GetYRotOffset()`. In keyboard mode the body holds its rotation and the newly chosen point simply leads from wherever it is. That seems the natural reading of "the keys control rotation".

Callers are unaffected. They set `m_RotateSpeed` and `sprintSound`, read `IsDashing()`, call `SetInvinThisDash()`, toggle `m_NewControls` and read the static `m_sfMoveAdjust`, and none of those change. A test should pin down that, with `m_KeyboardRotation` false, rotation and dash direction are unchanged. It should check that with it true, holding the left key for one frame raises the angle by `m_KeyboardRotateSpeed`, scaled by 0.6 during cooldown in the default scheme. It should check that the angle wraps at 180, and that a keyless dash follows the forward point vector rather than the cursor.

@@ -8,6 +8,9 @@
 	public float       m_RotateSpeed          = 0.1f;
 	public float       m_KeyboardRotateSpeed  = 1.0f;
 	public bool        m_NewControls          = false;
+	public bool        m_KeyboardRotation     = false;
+	public KeyCode     m_RotateLeftKey        = KeyCode.Q;
+	public KeyCode     m_RotateRightKey       = KeyCode.E;
 	public AudioClip   sprintSound;
     public static float m_sfMoveAdjust = 50.0f;
 	
@@ -43,8 +46,8 @@
 					source.Play();}
 					// Only for a plain forward or mouse-aimed dash is the body snapped to face the
 					// dash direction; sideways, backward and right-click dashes keep the current
-					// facing.
-					if(Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") >= 0 && !Input.GetButton("RightClick")){
+					// facing. With keyboard rotation the dash already follows the facing, so no snap.
+					if(Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") >= 0 && !Input.GetButton("RightClick") && !m_KeyboardRotation){
 						float currAngle = m_BreakableShape.GetYRotOffset();
 						// Same angle formula as GetRotateAngle, so the snapped facing matches what
 						// mouse rotation would produce for that direction.
@@ -85,7 +88,11 @@
 			
 			//Only rotate outside of paused state
 			if( !Pause.Instance.IsPaused() && Time.timeScale > 0.9f)
-			transform.rotation = Quaternion.Euler( new Vector3( 90, -GetRotateAngle(), 0 ) ); //Rotate to where the user's mouse is
+			{
+				//Rotate to where the user's mouse is, or by the rotate keys
+				float rotateAngle = m_KeyboardRotation ? GetKeyboardRotateAngle( true ) : GetRotateAngle();
+				transform.rotation = Quaternion.Euler( new Vector3( 90, -rotateAngle, 0 ) );
+			}
 			
 			//Move forward/rotate horizontal speed is adjusted by time, so it won't be too fast when time is slowed down/stopped
 			float moveY = 0.0f;
@@ -223,6 +230,107 @@
 	Vector3 GetDashVector()
 	{
 		Vector3 dashVec = Vector3.zero;
+		Vector3 aimVector;
+		if(m_KeyboardRotation)
+		{
+			//Aim along the direction the body is facing
+			aimVector = m_BreakableShape.GetForwardPointVector();
+		}
+		else
+		{
+			//Get a vector from the player on the screen to the mouse
+			Vector2  mouseLocation  = Input.mousePosition;
+			Vector3  mouseTmpVector = new Vector3( mouseLocation.x, mouseLocation.y, 0);
+			Vector3  playerLocation = Camera.main.WorldToScreenPoint( transform.position );
+			aimVector = mouseTmpVector - playerLocation;
+			aimVector.z = aimVector.y;
+		}
+		aimVector.y = 0;
+		aimVector.Normalize();
+		// With no movement keys the dash follows the aim direction (the mouse, or the facing with
+		// keyboard rotation), or goes directly away from it on right-click; otherwise keys steer
+		// it relative to the aim direction.
+		if(Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0){
+			dashVec = aimVector;
+			if(Input.GetButton("RightClick")){
+				dashVec = -aimVector;
+			}
+		}
+		else
+		{
+			if(Input.GetAxis("Vertical") != 0){
+				dashVec += Input.GetAxis("Vertical")*aimVector;
+			}
+			Vector3 rightVector = aimVector;
+			rightVector.y = -rightVector.x;
+			rightVector.x = rightVector.z;
+			rightVector.z = rightVector.y;
+			rightVector.y = 0.0f;
+			if(Input.GetAxis("Horizontal") != 0){
+				dashVec += Input.GetAxis("Horizontal")*rightVector;
+			}
+		}
+		// Normalized so diagonal input does not dash farther; a zero vector (mouse on the player)
+		// stays zero.
+		return dashVec.normalized;
+	}
+	
+	void NewControls()
+	{
+		if(m_bDashEnabled){
+			if(Input.GetButtonDown("Dash") && !m_bInDash)
+			{
+				Debug.Log("Dash attempt");
+				if(m_DashTimer > m_DashCD){
+					m_DashTimer = 0.0f;
+					m_bInDash = true;
+				}
+			}
+		}
+		if(m_bInDash)
+		{
+			m_vMovement.x = 1;
+			// In this scheme a dash always goes along the current forward point, not toward the
+			// mouse.
+			rigidbody.AddForce(m_BreakableShape.GetForwardPointVector() * m_vMovement.x * m_DashSpeed * Time.deltaTime);
+			m_DashTimer += Time.deltaTime;
+			if(m_DashTimer >= m_DashLength)
+				m_bInDash = false;
+		}
+		else
+		{
+			m_DashTimer +=Time.deltaTime;
+			
+			float rotateAngle = m_KeyboardRotation ? GetKeyboardRotateAngle( false ) : getRotateAngle();
+			transform.rotation = Quaternion.Euler( new Vector3( 90, -rotateAngle, 0 ) ); //Rotate to where the user's mouse is, or by the rotate keys
+			// Assigning a Vector2 sets z to 0 through the implicit conversion, clearing the last
+			// frame's input.
+			m_vMovement = Vector2.zero;
+			if(Input.GetAxis("Vertical") > 0 || Input.GetButton("LeftClick")){
+				m_vMovement.z ++;
+			}
+			if(Input.GetAxis("Vertical") < 0 || Input.GetButton("RightClick")){
+				m_vMovement.z += -1;
+			}
+			// LeftClick adds to both axes, so a mouse button moves diagonally in this scheme.
+			if(Input.GetAxis("Horizontal") > 0 || Input.GetButton("LeftClick")){
+				m_vMovement.x ++;
+			}
+			if(Input.GetAxis("Horizontal") < 0 || Input.GetButton("RightClick")){
+				m_vMovement.x += -1;
+			}
+			m_vMovement.Normalize();
+			Debug.Log("Move vector is:" + m_vMovement);
+			// Unlike the default scheme there is no m_sfMoveAdjust factor, so the same m_MoveSpeed
+			// gives much less force.
+			rigidbody.AddForce( m_vMovement  * m_MoveSpeed * Time.deltaTime ); //Move in the direction of the input
+			
+		}
+	}
+	
+	//Get the angle to rotate the character
+	protected float getRotateAngle()
+	{
 		//Get a vector from the player on the screen to the mouse
 		Vector2  mouseLocation  = Input.mousePosition;
 		Vector3  mouseTmpVector = new Vector3( mouseLocation.x, mouseLocation.y, 0);
@@ -231,96 +339,6 @@
 		mouseVector.z = mouseVector.y;
 		mouseVector.y = 0;
 		mouseVector.Normalize();
-		// With no movement keys the dash follows the mouse, or goes directly away from it on
-		// right-click; otherwise keys steer it relative to the mouse direction.
-		if(Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0){
-			dashVec = mouseVector;
-			if(Input.GetButton("RightClick")){
-				dashVec = -mouseVector;
-			}
-		}
-		else
-		{
-			if(Input.GetAxis("Vertical") != 0){
-				dashVec += Input.GetAxis("Vertical")*mouseVector;	
-			}
-			Vector3 rightVector = mouseVector;
-			rightVector.y = -rightVector.x;
-			rightVector.x = rightVector.z;
-			rightVector.z = rightVector.y;
-			rightVector.y = 0.0f;
-			if(Input.GetAxis("Horizontal") != 0){
-				dashVec += Input.GetAxis("Horizontal")*rightVector;
-			}
-		}
-		// Normalized so diagonal input does not dash farther; a zero vector (mouse on the player)
-		// stays zero.
-		return dashVec.normalized;
-	}
-	
-	void NewControls()
-	{
-		if(m_bDashEnabled){
-			if(Input.GetButtonDown("Dash") && !m_bInDash)
-			{
-				Debug.Log("Dash attempt");
-				if(m_DashTimer > m_DashCD){
-					m_DashTimer = 0.0f;
-					m_bInDash = true;
-				}
-			}
-		}
-		if(m_bInDash)
-		{
-			m_vMovement.x = 1;
-			// In this scheme a dash always goes along the current forward point, not toward the
-			// mouse.
-			rigidbody.AddForce(m_BreakableShape.GetForwardPointVector() * m_vMovement.x * m_DashSpeed * Time.deltaTime);
-			m_DashTimer += Time.deltaTime;
-			if(m_DashTimer >= m_DashLength)
-				m_bInDash = false;
-		}
-		else
-		{
-			m_DashTimer +=Time.deltaTime;
-			
-			transform.rotation = Quaternion.Euler( new Vector3( 90, -getRotateAngle(), 0 ) ); //Rotate to where the user's mouse is
-			// Assigning a Vector2 sets z to 0 through the implicit conversion, clearing the last
-			// frame's input.
-			m_vMovement = Vector2.zero;
-			if(Input.GetAxis("Vertical") > 0 || Input.GetButton("LeftClick")){
-				m_vMovement.z ++;
-			}
-			if(Input.GetAxis("Vertical") < 0 || Input.GetButton("RightClick")){
-				m_vMovement.z += -1;
-			}
-			// LeftClick adds to both axes, so a mouse button moves diagonally in this scheme.
-			if(Input.GetAxis("Horizontal") > 0 || Input.GetButton("LeftClick")){
-				m_vMovement.x ++;
-			}
-			if(Input.GetAxis("Horizontal") < 0 || Input.GetButton("RightClick")){
-				m_vMovement.x += -1;
-			}
-			m_vMovement.Normalize();
-			Debug.Log("Move vector is:" + m_vMovement);
-			// Unlike the default scheme there is no m_sfMoveAdjust factor, so the same m_MoveSpeed
-			// gives much less force.
-			rigidbody.AddForce( m_vMovement  * m_MoveSpeed * Time.deltaTime ); //Move in the direction of the input
-			
-		}
-	}
-	
-	//Get the angle to rotate the character
-	protected float getRotateAngle()
-	{
-		//Get a vector from the player on the screen to the mouse
-		Vector2  mouseLocation  = Input.mousePosition;
-		Vector3  mouseTmpVector = new Vector3( mouseLocation.x, mouseLocation.y, 0);
-		Vector3  playerLocation = Camera.main.WorldToScreenPoint( transform.position );
-		Vector3  mouseVector    = mouseTmpVector - playerLocation;
-		mouseVector.z = mouseVector.y;
-		mouseVector.y = 0;
-		mouseVector.Normalize();
 		
 		//Convert vector into point
 		float newRotate = m_BreakableShape.GetYRotOffset();
@@ -349,6 +367,37 @@
 		
 		return newRotate;
 	}
+	//Get the angle to rotate the character from the rotate keys
+	protected float GetKeyboardRotateAngle( bool applyDashPenalty )
+	{
+		//Turn by m_KeyboardRotateSpeed degrees per call, like m_RotateSpeed for the mouse
+		float turn = 0.0f;
+		if( Input.GetKey( m_RotateLeftKey ) )
+		{
+			turn += m_KeyboardRotateSpeed;
+		}
+		if( Input.GetKey( m_RotateRightKey ) )
+		{
+			turn -= m_KeyboardRotateSpeed;
+		}
+		
+		//Turn slower while the dash is cooling down, as mouse rotation does
+		if( applyDashPenalty && m_DashTimer < m_DashCD )
+		{
+			turn = turn * m_DashCDPenalty;
+		}
+		
+		float newRotate = m_PreviousAngle + turn;
+		
+		//Keep angles normalized
+		while( newRotate <= -180 ) { newRotate += 360; }
+		while( newRotate >  180  ) { newRotate -= 360; }
+		
+		m_PreviousAngle = newRotate;
+		
+		return newRotate;
+	}
+	
 	private BreakableShape m_BreakableShape;
 	private float m_PreviousAngle;
 	private float m_Difference;
